The world holds base prices and an inflation value side by side, but offers no price with inflation applied. Code that charges for something must multiply the two and convert types itself, and can easily forget. Make the inflation-adjusted amount of every monetary world setting readable directly from the world data. Base amounts, inflation and saved files must stay as they are.

Inflation is a plain public double, while the money values are decimals, as the comment on the field says. C# does not multiply a decimal by a double without a cast, so anyone who wants today's price has to fetch the base amount, fetch Inflation, cast it and multiply. The delivery code does exactly that for transportation: it multiplies the shipping total by BaseTransportationCosts and then by the cast Inflation. Nothing in EngineInvestment or its comment tells a reader that the value is a base amount, so a caller who charges it as it stands leaves inflation out without any warning.

I want the world data to answer the question itself. Each monetary setting gets a read-only companion whose name starts with Current and which multiplies the base amount by the inflation factor. The cast sits in one private member, InflationFactor, next to the field it converts. I considered a single public method that takes any amount and scales it, but the caller would still have to pick the right base amount and remember to pass it through. Scaling the stored settings themselves is worse: a second application would compound, and the base prices that callers read today would shift.

Because the companions are computed on each read, they follow later changes to Inflation or to a base amount and can never go stale. They have no setter, so they add no state that would need saving. Take a transportation base of 150 and an Inflation of 1.05. Today BaseTransportationCosts gives 150, and a caller gets 157.50 only by doing the cast and multiplication. With the change, CurrentBaseTransportationCosts gives 157.50 directly, while BaseTransportationCosts still gives 150. With an Inflation of 1.0 the two are equal, so an engine investment of 120000 reads as 120000 either way.

The conversion from double to decimal throws an OverflowException for NaN, infinity or a value outside the decimal range. The delivery calculation uses the same cast and therefore has the same limit, so I leave that behaviour alone rather than invent a substitute price. I also do no rounding to cents: the result keeps its decimal places, and whoever books the amount decides how to round. An Inflation below 1 simply lowers the prices, which is what a multiplier should do.

Existing callers keep their results, since no present member changes its value or type. The delivery code can move to the new transportation amount later; whether other charges apply inflation today still has to be checked, and switching any of them would be a separate decision about game balance. A test should set Inflation to 1.05, give every base amount a distinct value and check all seven companions, which would catch one wired to the wrong setting. It should then change Inflation again to show that the companions follow, and confirm that the base amounts have not moved.

@@ -63,6 +63,11 @@
         public double Inflation;
 
         /// <summary>
+        /// Inflation as a decimal, so that the money values can be multiplied by it directly.
+        /// </summary>
+        private decimal InflationFactor => (decimal)Inflation;
+
+        /// <summary>
         /// Price per raw material unit for production.
         /// </summary>
         public decimal PriceOfRawMaterial { get; set; }
@@ -97,6 +102,41 @@
         /// Investment costs for a new production engine.
         /// </summary>
         public decimal EngineInvestment { get; set; }
+
+        /// <summary>
+        /// Price per raw material unit with inflation applied.
+        /// </summary>
+        public decimal CurrentPriceOfRawMaterial => PriceOfRawMaterial * InflationFactor;
+
+        /// <summary>
+        /// Price per energy unit with inflation applied.
+        /// </summary>
+        public decimal CurrentPriceOfEnergy => PriceOfEnergy * InflationFactor;
+
+        /// <summary>
+        /// Price for hiring new employees with inflation applied.
+        /// </summary>
+        public decimal CurrentHiringCosts => HiringCosts * InflationFactor;
+
+        /// <summary>
+        /// Base salary for employees with inflation applied.
+        /// </summary>
+        public decimal CurrentBaseSalary => BaseSalary * InflationFactor;
+
+        /// <summary>
+        /// Base transportation costs with inflation applied.
+        /// </summary>
+        public decimal CurrentBaseTransportationCosts => BaseTransportationCosts * InflationFactor;
+
+        /// <summary>
+        /// Investment costs for a new subsidiary with inflation applied.
+        /// </summary>
+        public decimal CurrentSubsidiaryInvestment => SubsidiaryInvestment * InflationFactor;
+
+        /// <summary>
+        /// Investment costs for a new production engine with inflation applied.
+        /// </summary>
+        public decimal CurrentEngineInvestment => EngineInvestment * InflationFactor;
 
         /// <summary>
         /// Created with its parameterless constructor and filled later by either CreateDefaultData
